A combination's script can start a step with SxRun.Go, but from then on it has no hold on it. It cannot tell when the step is over, and it cannot cut that one step short while the rest of the combination carries on. Scripts have to match durations by hand instead. Starting a step should give the script something it can wait on and can stop by itself. A step that fails, is stopped, or is asked for after the run has ended must count as over, so nobody waits forever. Existing calls must work unchanged.

Go is how a combination's script sets something running beside itself. Today it returns nothing: it starts the coroutine on SxRunner.I and puts the Coroutine straight into the private list cos. The only reader of that list is the early branch of End, which stops everything in it. So a step has three possible fates, running to its natural finish, ending alone on an exception or dying with the whole run, and the script that started it cannot choose between them or even learn which has happened.

That matters because scripts are made of overlapping pieces. The program calls it in the style of r.Go(SxKit.Tremor(at, Strike, 13.2f, 1.1f)), a bare statement with the timing in the arguments. If the main script should go on once such a piece is done, it has to wait a matching number of seconds and keep the two numbers in agreement by hand. If a piece should stop because the moment has passed, the script and the step need a flag of their own.

The smallest useful answer is for Go to hand back an object that stands for the step. I make it a CustomYieldInstruction, so a script can yield it directly and Unity polls keepWaiting until the step is over. It also carries Over, for a script that only wants to look, and Stop, for one that wants to end the step. A bare call that ignores the result still compiles and does what it did.

I considered returning the raw Coroutine, since cos already holds exactly that. It does not serve well. A Coroutine does not say whether it has finished, stopping it needs the runner as well, and there is nothing sensible to return when the run has already ended. Giving steps string names would also work, but it brings lookups and clashes between names for no gain over a plain reference.

The step has to learn of its own end. I put a thin iterator, Follow, around Safe: it passes on each value Safe yields and sets Over once Safe has no more. Because Safe already turns an exception into the end of that step, a step that throws reaches the same line as one that finishes normally, and whoever waits on it is released. Follow advances Safe by hand and does not yield it as a nested routine, so no extra frame comes in between.

Take a step that lasts 3 seconds and a script that wants it gone after 1.2. Under the present lines the script has no way to say so, and the step runs its full 3 seconds unless the whole run is aborted. With the new lines the script keeps the result of Go and calls Stop at 1.2: Over becomes true, the coroutine is stopped, and the other entries in cos are untouched. If the script yields the step instead, it resumes shortly after the 3 seconds are up, without having to know the number.

The other case is a call to Go when Ended is already true. Today it returns at once and the routine never starts. That stays, but the caller now gets a step whose Over is true from the beginning. I do not return null there, because every caller that uses the result would then need a check, and yielding null would look like a one frame wait. With a finished step, waiting passes through and Stop does nothing.

End needs a matching change, since cos now holds steps. On an early end it stops Main under the same runner condition as before and then calls Stop on each step. The check that the runner exists and is enabled also lives in Stop, so no coroutine is stopped on a dead or disabled runner. Over is set before that check, which means the steps read as over even when the runner itself is going away. A tail that waits on a step therefore does not hang after an abort. A normal Finish still leaves unfinished steps running, and they mark themselves when they are done.

Each step remembers the runner that started it, and does not ask for the current one when stopped. A step may outlive a normal finish, and a coroutine should only be stopped by the behaviour it was started on. Stopping a step alone does not touch Undo or anything the run keeps; those belong to the run and are dealt with when it ends. I say so in the comment on Stop, because a script author could easily expect otherwise.

A test should pin down a few things: Over is false after the first yield and true after the last; a throwing step releases its waiter; Stop on one of two steps leaves the other advancing; a second Stop is harmless; Abort leaves every step over; and Go on an ended run never advances the routine it was given and returns a step that is already over.

@@ -31,7 +31,7 @@
         public readonly List<GameObject> Fx = new List<GameObject>();
         public readonly List<SxHeld> Held = new List<SxHeld>();
         public readonly List<Action> Undo = new List<Action>();
-        readonly List<Coroutine> cos = new List<Coroutine>();
+        readonly List<SxStep> cos = new List<SxStep>();
         public float KaTurn = -1, SuTurn = -1;
         /// <summary>
         /// The Kurama and Susanoo turn speeds before they were first changed, so End can put them
@@ -60,18 +60,35 @@
             return g;
         }
 
-        /// <summary>A step of the script, stopped with everything else when one of these ends early.</summary>
-        public void Go(IEnumerator co)
-        {
-            if (Ended) return;
+        /// <summary>
+        /// A step of the script, stopped with everything else when one of these ends early. Yield
+        /// what comes back to wait for the step, or stop it alone; it is never null.
+        /// </summary>
+        public SxStep Go(IEnumerator co)
+        {
+            var step = new SxStep();
+            // Nothing starts on an ended run, so the step counts as over from the beginning.
+            if (Ended) { step.Over = true; return step; }
             // Steps go through Safe, so an exception ends only that step and not the run.
-            cos.Add(SxRunner.I.StartCoroutine(Safe(co)));
+            step.Runner = SxRunner.I;
+            step.Co = step.Runner.StartCoroutine(Follow(step, co));
+            cos.Add(step);
+            return step;
         }
 
         /// <summary>A tail that should finish even after the run has ended.</summary>
         public static void Tail(IEnumerator co)
         {
             SxRunner.I.StartCoroutine(Safe(co));
+        }
+
+        /// <summary>Runs a step through Safe and marks it over, whether it finished or threw.</summary>
+        static IEnumerator Follow(SxStep step, IEnumerator co)
+        {
+            // Advanced by hand, so that the wrapping costs no extra frame.
+            IEnumerator safe = Safe(co);
+            while (safe.MoveNext()) yield return safe.Current;
+            step.Over = true;
         }
 
         static IEnumerator Safe(IEnumerator co)
@@ -140,10 +157,11 @@
             SxRunner runner = SxRunner.Has;
             // Only an early end stops the coroutines; a normal Finish comes from the end of Drive
             // itself.
-            if (early && runner && runner.isActiveAndEnabled)
-            {
-                if (Main != null) runner.StopCoroutine(Main);
-                foreach (var c in cos) if (c != null) runner.StopCoroutine(c);
+            if (early)
+            {
+                if (Main != null && runner && runner.isActiveAndEnabled) runner.StopCoroutine(Main);
+                // Each step checks its runner itself, and is marked over even without one.
+                foreach (var s in cos) s.Stop();
             }
             cos.Clear();
 
@@ -199,6 +217,30 @@
 
             // Always last, so the director sees Early already set when it counts aborts.
             SxDirector.Over(this);
+        }
+    }
+
+    /// One step started by a run. Yield it to wait until it is over.
+    public class SxStep : CustomYieldInstruction
+    {
+        internal Coroutine Co;
+        /// The runner it was started on, the only one that can stop it.
+        internal SxRunner Runner;
+
+        /// True once it has finished, thrown or been stopped.
+        public bool Over { get; internal set; }
+
+        public override bool keepWaiting { get { return !Over; } }
+
+        /// <summary>
+        /// Stops this step alone. What it gave the run to keep or undo stays with the run until
+        /// that ends.
+        /// </summary>
+        public void Stop()
+        {
+            if (Over) return;
+            Over = true;
+            if (Co != null && Runner && Runner.isActiveAndEnabled) Runner.StopCoroutine(Co);
         }
     }
 
